An integer setting accepts whatever number its XML holds. There is no way to state in the data which values make sense, so an absurd value is loaded and saved again unnoticed, and "min" or "max" children an author adds are ignored and lost on save.

Let a setting carry optional "min" and "max" children, each usable alone. The value should stay within them on load, with a warning when it is corrected, and on save, and the limits should be written back. Report unreadable limits and ignore them; report reversed limits and swap them. Settings without limits must load and save exactly as today.

Today the loader takes the element name as type, reads the "value" child straight into i and then parses the dependencies string. Nothing stands between the number in the XML and the field. On the way out, ToXml formats i with "f0", puts it in a value child and moves on to the dependency. So the class knows a number and when it applies, but it has no notion of which numbers are acceptable.

That matters because these settings come from data that people write. If an author puts a "max" child next to the value, the present loader never looks at it, and since ToXml builds the element afresh from value and dependency, the child is gone after one load and save. The author's intention is lost and the wrong number survives, which is the opposite of what one would want.

Take an element with a value of 20, a min of 3 and a max of 15. Under the present lines i becomes 20, and saving gives a value child of "20" with no min or max. With the new lines the limits are read first, i becomes 15, a warning names the setting together with 20 and 15, and saving gives value "15", then min "3", then max "15", followed by the dependency. An element with only a value of 42 still yields i equal to 42 and a value child of "42", with nothing extra beside it.

I put the limits in the XML instead of offering only a setter for the owning object. The range belongs to the setting in the same way the dependency does, and that already travels with the element. It also means the feature works for every owner that loads through this class without their code changing. The fields are public like the others, so an owner that builds a setting in code can still fill them in before saving.

For the representation, a nullable int would read nicely, but this is a ScriptableObject and Unity does not serialize nullable ints, so the limits would vanish whenever Unity restores the object. Using int.MinValue and int.MaxValue as markers for "no limit" would avoid extra fields, but then a limit that really is one of those numbers could not be told apart from an absent one when writing. A bool beside each number is plainer and lets either side stay open independently.

Presence has to be established before parsing, because a missing limit is the normal case and must be silent. I would rather not depend on what CheckAndSetInt does with an absent child, so the limits go through SelectSingleNode and int.TryParse with the invariant culture. The value itself keeps going through CheckAndSetInt exactly as now. A limit such as "ten" is reported with the setting's element name and treated as unset; dropping it on the next save is no worse than today, when every limit is dropped.

Reversed limits need a decision, because with a min of 15 and a max of 3 no value satisfies both, and the clamp would give an answer that depends on which check runs first. Ignoring both would throw away information on the next save. Swapping them keeps both numbers and is almost surely what the author meant, so I log an error and swap. A value of 20 then becomes 15, and a value of 1 becomes 3. Equal limits are fine and simply pin the value.

Clamping at load is not enough, since i is a public field and can be assigned at any time. ChartedObservation, for instance, sets consciousness.i to 1 directly before loading. Turning i into a property would catch such assignments, but it would also take the field away from Unity's serialization and from any code that passes it by reference. Instead the writer clamps what it writes. It leaves i itself alone, because saving should not quietly alter the number in memory; the small cost is that an out-of-range assignment is only corrected in the saved element.

Loading replaces both limits every time, so an object that is loaded again from an element without them ends up without them. Keeping the old ones would apply one element's range to another's value. The null-node case is documented as leaving the fields unchanged, and since the limits are read only inside the branch for a real node, that promise covers them as well.

The stored form stays compatible. The new children appear only when a limit is set, so elements that never had limits are written as before, with the dependency directly after the value. Where limits exist they sit between the two; the value is looked up by name, so the position probably does not matter to other readers either, though anything that walks the children by index should be checked. It is also worth checking that no existing data already uses "min" or "max" children in this place for another purpose.

A test should pin down a value below, inside and above the range, and each limit used alone, including negative ones such as a min of -7. It should cover reversed limits and an unreadable one, and a reload from an element without limits after one that had them. On the writing side it should assign i beyond the maximum after loading and confirm that the value child holds the maximum while i keeps the assigned number. Most important is the plain case: an element without limits must produce the same children in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer setting, its XML element name and an Expression that decides whether it
  * applies. It is read from an XML node with a value child and a dependencies string, and written
- * back as an element with the same name. IsVisible reports whether the dependency is satisfied.
+ * back as an element with the same name. Optional min and max children limit the value and are
+ * written back when set. IsVisible reports whether the dependency is satisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public Expression dependency;
         public int i;
 
+        // Optional limits for i. Unity does not serialize nullable ints, so a flag next to each
+        // limit tells whether it is set.
+        public bool hasMinimum;
+        public int minimum;
+        public bool hasMaximum;
+        public int maximum;
+
         /// <summary>
         /// Gives every new instance an empty Expression so dependency isn't null before loading.
         /// </summary>
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// The element name becomes type, and the "value" child is read as the integer. The
+        /// The element name becomes type, and the "value" child is read as the integer, kept within
+        /// the optional "min" and "max" children. A limit missing from the node is cleared. The
         /// dependencies string is parsed into a new Expression. A null node only logs an error and
         /// leaves the fields unchanged.
         /// </summary>
@@ -35,7 +44,13 @@
             if (node != null)
             {
                 type = node.Name;
-                i = XmlHelper.CheckAndSetInt(node, "value");
+                LoadRange(node);
+                int loaded = XmlHelper.CheckAndSetInt(node, "value");
+                i = ClampToRange(loaded);
+                if (i != loaded)
+                {
+                    Debug.LogWarning("IntEncapsulator::LoadFromXml::" + type + " value " + loaded + " is out of range, using " + i);
+                }
                 String dependencies = XmlHelper.CheckAndSetString(node, "dependencies");
                 dependency = ScriptableObject.CreateInstance<Expression>();
                 dependency.CreateExpression(dependencies);
@@ -77,8 +92,12 @@
             XmlNode n_intValue = xmlOut.CreateElement("value");
             // "f0" on an int gives plain digits with no decimals: 42 is written as "42" and -7 as
             // "-7".
-            n_intValue.InnerText = i.ToString("f0", CultureInfo.InvariantCulture);
+            // i can be assigned freely after loading, so the range is applied here as well.
+            n_intValue.InnerText = ClampToRange(i).ToString("f0", CultureInfo.InvariantCulture);
             n_intLayer.AppendChild(n_intValue);
+
+            if (hasMinimum) AppendLimit(xmlOut, n_intLayer, "min", minimum);
+            if (hasMaximum) AppendLimit(xmlOut, n_intLayer, "max", maximum);
 
             // An empty Expression is created when none is set, so the element always gets a
             // dependency child.
@@ -99,5 +118,49 @@
             if (dependency == null) return true;
             return dependency.isSatisfied();
         }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the limit it exceeds.
+        /// </summary>
+        public int ClampToRange(int value)
+        {
+            if (hasMinimum && value < minimum) return minimum;
+            if (hasMaximum && value > maximum) return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both limits; limits in the wrong order are reported and swapped.
+        /// </summary>
+        private void LoadRange(XmlNode node)
+        {
+            hasMinimum = TryReadLimit(node, "min", out minimum);
+            hasMaximum = TryReadLimit(node, "max", out maximum);
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                Debug.LogError("IntEncapsulator::LoadRange::min is greater than max in " + node.Name + ", swapping them.");
+                int oldMinimum = minimum;
+                minimum = maximum;
+                maximum = oldMinimum;
+            }
+        }
+
+        private static bool TryReadLimit(XmlNode node, String name, out int limit)
+        {
+            limit = 0;
+            XmlNode n_limit = node.SelectSingleNode(name);
+            if (n_limit == null) return false;
+
+            bool valid = int.TryParse(n_limit.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            if (!valid) Debug.LogError("IntEncapsulator::TryReadLimit::Ignoring unreadable " + name + " in " + node.Name);
+            return valid;
+        }
+
+        private static void AppendLimit(XmlHelper xmlOut, XmlNode parent, String name, int limit)
+        {
+            XmlNode n_limit = xmlOut.CreateElement(name);
+            n_limit.InnerText = limit.ToString("f0", CultureInfo.InvariantCulture);
+            parent.AppendChild(n_limit);
+        }
     }
 }
